The sync tests check what a client takes when it joins and what it gets back when it leaves, but not what happens when the server changes a setting while the client is connected. A client that only honoured the values sent at the join would go unnoticed, and so would a lock that puts back an outdated value. The check on the client's own settings file also looks at a single setting, so any other server value leaking into it would pass. Cover changes during a session, and make the file check complete.

The server in these tests turns Conservative Mode and ChebyshevNoAlloc off at the end of the set-up, before any client is connected. Everything the client learns about those two settings therefore arrives with the join. The joining case then asserts that Conservative Mode is false on the client, and the leaving case asserts the state after the disconnect. Neither moves one of those two values on the server in between.

That leaves a real gap. Suppose the client applied the server's values once, at the handshake, and ignored every later message about them. The joining case would still see false for Conservative Mode, and the leaving case would still see the patch gone afterwards. The joining case does turn ServerConfigurationLocked off during the session, so a live change of the lock is exercised, but a live change of an ordinary setting is not.

Conservative Mode is the best setting for the first new case, because it has a visible effect beyond its own value: when it is false the client carries the ArmorStand.Update patch, and when it is true it does not. The case should move it in both directions. The server starts at false, goes to true, then returns to false, and after each step I want the client's value and the patch to agree. Going only one way would miss a client that can remove the patch mid-session but never install it again.

With concrete values: after the join the client holds false and the patch is present. When the server sets true, the expected client state is true and no patch. A client that only listens at the join would still hold false there, and the new case fails at that point, while the present cases have no step that could tell the difference. The return to false then expects the patch back.

The same case can end by leaving. At that moment the last value from the server is false and the client's own value is true, so expecting true after the disconnect shows that the client's own setting comes back and not the last one received. The existing leaving case shows this for values taken at the join; here it is shown after two further updates, where a client that mistook a received value for its own would be caught.

The lock needs its own case. In the joining case the client writes true to ChebyshevNoAlloc and gets false back, which is the value the server held at the join. That does not separate a lock that restores the server's current value from one that restores a copy kept since the handshake. If the server first moves the setting to true and the client then writes false, the correct answer is true. A lock working from the old copy would give false, and the assertion would fail.

The file check has a similar blind spot. It looks for the text "Conservative Mode = true" and nothing else, so a ChebyshevNoAlloc of false written into the client's file would pass. I prefer to keep the file's text from just before the client connects and to compare the whole text later. That covers every setting without the test having to know how each one is spelled in the file. The existing text check stays, since it also pins down that the client's own starting value really is true.

Whole-text comparison is strict: a reordered entry or a changed comment would fail it too. I accept that, because joining a server has no business touching the client's file at all. It does rest on the plug-in having written its file by the time the set-up finishes, which is probably so because the settings are bound at start, but it should be confirmed on the first run. In the new lock case I leave the file alone, because there the client writes a value different from its own, and what the file should hold at that moment is a separate question.

The joining and leaving sequences now recur in several cases, so I give each a small helper. Joining means connecting and running two frames, for the handshake and the values; leaving means disconnecting the first peer and running one frame. The frame counts stay as they are in the existing cases. The comment that explained the two frames moves to the joining helper, since that is where the number now lives.

Conservative Mode and its patch are always checked together in the new case, so a third helper takes the expected value and asserts both. It is an instance method, because the patch lookup comes from the base class and may well not be static. I do not rewrite the older assertions in terms of it; they read clearly where they are, and leaving them makes it plain that no check is weakened.

For live changes I run two frames after each write on the server. One should be enough to carry the message, but the client may act on a new value only in the following frame, and I do not want these cases to depend on that order. The lock check is different: the client's write is asserted immediately, with no frame in between, exactly as the joining case does, because the point is that the value is put back at once.

I considered extending the joining case instead of adding new ones. It already covers the join, the lock, the file and the unlock, and after the unlock the client's own write stands, so any server change appended there would start from a muddled state. Separate cases start from a clean join, and their names say which behaviour broke. Nothing outside the tests has to change unless one of the new expectations shows a fault in the sync itself.

@@ -16,6 +16,10 @@
         private ZNet clientNet;
         private ZNet serverNet;
         private OptimizerConfig server;
+        // The text of the client's file just before the client connects.
+        private string ownFile;
+
+        private static string ClientFile => File.ReadAllText(Path.Combine(Paths.ConfigPath, Launch.PluginGuid + ".cfg"));
 
         /// <summary>
         /// minimumVersion is the lowest client version the server's ConfigSync accepts.
@@ -33,15 +37,35 @@
             ZNet.instance = clientNet;
             server.ConservativeMode.Value = false;
             server.ChebyshevNoAlloc.Value = false;
+            ownFile = ClientFile;
+        }
+
+        /// <summary>Connects the client; two frames carry the handshake and the server's values.</summary>
+        private void Join()
+        {
+            clientNet.Connect(serverNet);
+            StandInHost.RunFrames(2);
+        }
+
+        /// <summary>Disconnects the client and runs one frame.</summary>
+        private void Leave()
+        {
+            clientNet.Disconnect(clientNet.m_peers[0]);
+            StandInHost.RunFrames(1);
+        }
+
+        /// <summary>Checks the client's Conservative Mode and the patch that is installed only while it is off.</summary>
+        private void AssertConservative(bool expected)
+        {
+            Assert.Equal(expected, Launch.Settings.ConservativeMode.Value);
+            Assert.Equal(!expected, Patched(typeof(ArmorStand), "Update"));
         }
 
         [Fact]
         public void JoiningTakesTheServersValuesAndTheLockPutsBackALocalChange()
         {
             StartBoth();
-            clientNet.Connect(serverNet);
-            // Two frames carry the handshake and the server's values.
-            StandInHost.RunFrames(2);
+            Join();
 
             Assert.False(Launch.Settings.ConservativeMode.Value);
             // The server's Conservative Mode value of false makes the client install the
@@ -50,8 +74,9 @@
             Launch.Settings.ChebyshevNoAlloc.Value = true;
             // While the server lock is on, the local write is put back at once.
             Assert.False(Launch.Settings.ChebyshevNoAlloc.Value);
-            // The client's file keeps its own value; the server's values are not written to it.
-            Assert.Contains("Conservative Mode = true", File.ReadAllText(Path.Combine(Paths.ConfigPath, Launch.PluginGuid + ".cfg")));
+            // The client's file keeps its own values; none of the server's are written to it.
+            Assert.Contains("Conservative Mode = true", ClientFile);
+            Assert.Equal(ownFile, ClientFile);
 
             // Unlocking on the server lets the client's local change stand.
             server.ServerConfigurationLocked.Value = false;
@@ -64,18 +89,54 @@
         public void LeavingBringsBackTheClientsOwnValues()
         {
             StartBoth();
-            clientNet.Connect(serverNet);
-            StandInHost.RunFrames(2);
+            Join();
 
             // Disconnecting brings back the file's values and removes the patch that the server's
             // values had turned on.
-            clientNet.Disconnect(clientNet.m_peers[0]);
-            StandInHost.RunFrames(1);
+            Leave();
 
             Assert.True(Launch.Settings.ConservativeMode.Value);
             Assert.True(Launch.Settings.ChebyshevNoAlloc.Value);
             Assert.False(Patched(typeof(ArmorStand), "Update"));
-            Assert.Contains("Conservative Mode = true", File.ReadAllText(Path.Combine(Paths.ConfigPath, Launch.PluginGuid + ".cfg")));
+            Assert.Contains("Conservative Mode = true", ClientFile);
+            Assert.Equal(ownFile, ClientFile);
+        }
+
+        [Fact]
+        public void AChangeOnTheServerReachesAConnectedClientAndMovesThePatch()
+        {
+            StartBoth();
+            Join();
+            AssertConservative(false);
+
+            server.ConservativeMode.Value = true;
+            // One frame carries the change; the second leaves the client room to act on it.
+            StandInHost.RunFrames(2);
+            AssertConservative(true);
+
+            server.ConservativeMode.Value = false;
+            StandInHost.RunFrames(2);
+            AssertConservative(false);
+            Assert.Equal(ownFile, ClientFile);
+
+            // Leaving gives back the client's own value, not the last one the server sent.
+            Leave();
+            AssertConservative(true);
+            Assert.Equal(ownFile, ClientFile);
+        }
+
+        [Fact]
+        public void TheLockPutsBackTheServersLatestValue()
+        {
+            StartBoth();
+            Join();
+
+            server.ChebyshevNoAlloc.Value = true;
+            StandInHost.RunFrames(2);
+            Assert.True(Launch.Settings.ChebyshevNoAlloc.Value);
+            // The server held false at the join; the lock must go by what it holds now.
+            Launch.Settings.ChebyshevNoAlloc.Value = false;
+            Assert.True(Launch.Settings.ChebyshevNoAlloc.Value);
         }
 
         [Fact]
